The save handler of the user card repeats itself, which makes it hard to read and easy to break when one path changes. The insert and update branches each run their own duplicate user-name count query and show the same rejection message. Each builds the same current-time expression and does its own apostrophe doubling and role-code lookup. Every error dialog spells out the same title and icon. I want this reduced to one copy of each shared step, with validation read top to bottom. Every query text, message and save result must stay exactly as it is today.

The click handler for the save button does three checks and then one of two writes. The password boxes must match, a role must be chosen, and the user name must not belong to another row. Then it either inserts or updates depending on `KayID`. The checks are written as an if / else if / else chain, and the last branch holds a `switch (KayID)` with `case 0` for insert and `default` for update. The user-name check appears twice, once inside each case. Both copies run a `Select count(*) from Kullanici where kAdi='...'` query through `Army.SQL().GetDataCell`, parse it into `_count`, show an identical two-line message and return. The only difference is that the update copy appends `and kID<>` plus `KayID`.

The rest of each case repeats itself too. Both statements inline `Convert(datetime,'` plus `DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)` plus `',104)`. Both wrap each text field in single quotes and call `.Replace("'", "''")` on it. Both index `_cbYetkiInt.Items` with the selected index of `_cbYetkiString`, though the insert path first copies that index into a local `_Yetki`. Every error dialog in the handler passes the same `"Hata Oluştu"` title, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The handler reads the name box into `_kAdi` at the top, yet the insert and update statements read `this._txtKullaniciAdiString.Text` again instead of using it.

None of this is wrong today, but the duplication is a trap. Suppose someone changes the timestamp layout, the uniqueness rule or how quotes are doubled in one branch and forgets the other. Insert and update then quietly diverge. The nesting also hides the flow: the real work sits three levels deep inside an else and a switch, after a dead `int _count = 0;`.

My plan is to pull each repeated step into a small private helper in a new region near the top of the class. `hataGoster` shows an error text with the shared title and icon. `sqlMetin` returns a value wrapped in single quotes with inner quotes doubled. `simdiSql` returns the whole `Convert(datetime,'…',104)` expression for the current moment. `secilenYetkiKodu` returns the hidden combo's item at the visible combo's selected index. `kullaniciAdiBaskasinda` builds the count query and returns whether the count is above zero. It appends `and kID<>` plus `KayID` only when `KayID` is not zero. That keeps both original query texts exactly, rather than always excluding `kID<>0` on insert. That would usually be harmless, but it is a different query.

With the uniqueness check in one helper, it can move in front of the branch. In both cases it already ran first, before any hashing or writing, so running it once before choosing insert or update keeps the same order of effects. A duplicate name still returns before `Hash.ComputeHash` is called, as it does now. The handler then becomes a flat sequence of three guards, each showing its message and returning. A two-way `if (KayID == 0)` … `else` replaces the switch, since a switch with one case and a default adds nothing. I keep the `//Insert` and `//update` markers so the branches read as before.

I considered the other route the code suggests: keep the switch and only factor out the shared string pieces. That leaves the duplicated count query and message in both cases. It also leaves the handler nested three deep, which is the awkward part, so I move the check out as well. I also considered mapping the stored role code back to the visible name in `KayitGetir` through the same index lookup. That would lean on collection members the file does not use today and could clear the role box for an unknown code instead of leaving it unchanged, so `KayitGetir` stays as it is.

The string concatenation has to produce identical SQL text, so I check it piece by piece. The old insert built `values('` + name + `', '` + user name + `', '` + hash + `',Convert(datetime,'` + time + `',104),'` + code + `' )`. The new one builds `values(` + quoted name + `, ` + quoted user name + `, ` + quoted hash + `,` + time expression + `,'` + code + `' )`. Both give `values('…', '…', '…',Convert(datetime,'…',104),'…' )`. The update text matches the same way. `AdSoyad=` + quoted name + `,kAdi=` + quoted user name + `, Parola=` + password part + `,UpdateDate=` + time expression + `,Yetki='` + code + `'   where kID=` + `KayID`. The three spaces before `where` and the space before the closing parenthesis of the insert stay as they are.

Here is a concrete insert. Suppose the name box holds `Ali Veli`, the user name is `O'Brien`, the role index is 0, and the hidden combo holds `1` at index 0. Suppose the clock reads 5 March 2024, 14:07:09. Today the duplicate query is `Select count(*) from Kullanici where kAdi='O''Brien'`, and the new helper produces exactly that string. The insert ends with `'Ali Veli', 'O''Brien', '<hash>',Convert(datetime,'05.03.2024 14:07:09',104),'1' )` under both versions. Afterwards the form is cleared.

For an update with `KayID` 7 and empty password boxes, the duplicate query both before and after is `… where kAdi='O''Brien' and kID<>7`. `_parola` becomes the bare word `Parola`, so the statement contains `Parola=Parola` in both versions. When a password is typed, the old code wrapped the hash in quotes by hand and doubled its quotes. The new code passes the hash through `sqlMetin`, which does the same two things in the same order, so the text is identical.

The role code deliberately stays unquoted by the helper. It is still concatenated between literal quotes as before, because the old code never doubled quotes in it. Routing it through `sqlMetin` would give the same output for digit codes, but it would be a behavioural change in principle, and this is meant to be pure restructuring.

The leave handler of the repeat box has a smaller instance of the same pattern. It tests inequality, then tests equality in an `else if` that can never be false at that point. I turn it into a single assignment of `labelControl6.Text`: empty when the two boxes match, `Şifre, eşleşmiyor` otherwise. The label shows the same text as before in both cases.

The comments need to travel with the code they describe. The note about doubling apostrophes moves to `sqlMetin`. The explanation of the `dd.MM.yyyy HH:mm:ss` layout, style 104 and invariant culture moves to `simdiSql`. The remark that index 1 stores 2 moves to `secilenYetkiKodu`. The note about excluding the row's own `kID` moves into the helper's update-only branch. The comments about empty password boxes, the `Parola=Parola` trick and the update closing the form stay in the update branch. The comment about taking the repeat box as the password stays true, since every save path still requires equal boxes first.

Nothing that callers depend on changes. `KayID` stays a public field that the list form sets before showing the card. `formuTemizle` and `KayitGetir` keep their names and visibility. The new helpers are private, and `hataGoster`, `sqlMetin` and `simdiSql` can be static because they touch no instance state. No new imports are needed: `CultureInfo`, `MessageBox` and `Army.SQL()` are already in use.

A test should pin down the exact statement text passed to `Army.SQL().cmd` and the count query passed to `GetDataCell`. It should cover an insert, an update with a new password, and an update with empty password boxes. It should assert that a user name containing an apostrophe is doubled in each, and that the update query carries `and kID<>` with the key while the insert query does not. It should also assert that a mismatched password, a missing role or a taken name shows the right message and issues no write.

@@ -46,6 +46,60 @@
 
         #endregion
 
+        #region Ortak Yardımcılar
+        /// <summary>
+        /// Shows a validation or save error with the form's common title and icon.
+        /// </summary>
+        private static void hataGoster(string mesaj)
+        {
+            MessageBox.Show(mesaj, "Hata Oluştu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for the SQL text; quotes inside are doubled so an
+        /// apostrophe in a name stays inside the SQL string.
+        /// </summary>
+        private static string sqlMetin(string deger)
+        {
+            return "'" + deger.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The current time as a SQL Server expression. The timestamp is written as
+        /// dd.MM.yyyy HH:mm:ss and parsed with style 104, which expects that day-first dotted
+        /// layout; invariant culture keeps the separators fixed.
+        /// </summary>
+        private static string simdiSql()
+        {
+            return "Convert(datetime,'" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',104)";
+        }
+
+        /// <summary>
+        /// Stored code of the selected role: the hidden combo holds the code at the same index
+        /// as the visible role name, so index 1 stores 2.
+        /// </summary>
+        private string secilenYetkiKodu()
+        {
+            return this._cbYetkiInt.Items[this._cbYetkiString.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// True when a row other than the one being edited already uses the user name; for a new
+        /// user any row with that name counts.
+        /// </summary>
+        private bool kullaniciAdiBaskasinda(string kAdi)
+        {
+            string sorgu = "Select count(*) from Kullanici where kAdi=" + sqlMetin(kAdi);
+            if (KayID != 0)
+            {
+                // Excluding the row's own kID lets an edit keep its current user name while
+                // still blocking one owned by another row.
+                sorgu += " and kID<>" + KayID;
+            }
+            return Int32.Parse(Army.SQL().GetDataCell(sorgu)) > 0;
+        }
+        #endregion
+
         #region Seçilen Kaydın Yolla Gelen Bilgilerine Göre Takip edilmektedir.
         public void KayitGetir()
         {
@@ -83,14 +137,7 @@
         {
             // Runs when focus leaves the repeat box and only shows or clears a warning; saving
             // repeats the comparison and blocks on it.
-            if (this._txtSifreTekrarString.Text != this._txtSifreString.Text)
-            {
-                this.labelControl6.Text = "Şifre, eşleşmiyor";
-            }
-            else if (this._txtSifreTekrarString.Text == this._txtSifreString.Text)
-            {
-                this.labelControl6.Text = "";
-            }
+            this.labelControl6.Text = this._txtSifreTekrarString.Text == this._txtSifreString.Text ? "" : "Şifre, eşleşmiyor";
         }
 
         private void _btnFormuTemizle_Click(object sender, EventArgs e)
@@ -119,76 +166,53 @@
 
             if (this._txtSifreString.Text != this._txtSifreTekrarString.Text)
             {
-                MessageBox.Show("Şifre Eşleşmiyor", "Hata Oluştu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (_cbYetkiString.SelectedIndex < 0)
-            {
-                MessageBox.Show("Yetki Seçmelisiniz.", "Hata Oluştu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                int _count = 0;
-                switch (KayID)
-                {
-                    case 0://Insert
-                        {
-                            // Any row already using this user name blocks the insert; quotes are
-                            // doubled so an apostrophe in the name stays inside the SQL string.
-                            _count = Int32.Parse(Army.SQL().GetDataCell("Select count(*) from Kullanici where kAdi='" + _kAdi.Replace("'", "''") + "'"));
-                            if (_count > 0)
-                            {
-                                MessageBox.Show("Seçtiğiniz kullanıcı adı farklı bir kullanıcıya tanımlı.\nLütfen Farklı bir Kullanıcı Adı seçiniz.", "Hata Oluştu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-
-                            int _Yetki = _cbYetkiString.SelectedIndex;
-                            _parola = Hash.ComputeHash(_parola, "SHA1", null);
-                            // The timestamp is written as dd.MM.yyyy HH:mm:ss and parsed with SQL
-                            // Server style 104, which expects that day-first dotted layout;
-                            // invariant culture keeps the separators fixed. The role code comes
-                            // from the hidden combo at the same index, so index 1 stores 2.
-                            Army.SQL().cmd("Insert Kullanici (AdSoyad,kAdi,Parola,CreateDate,Yetki) values('" +
-                                this._txtAdSoyadString.Text.Replace("'", "''") + "', '" +
-                                this._txtKullaniciAdiString.Text.Replace("'", "''") + "', '" +
-                                _parola.Replace("'", "''") + "',Convert(datetime,'" +
-                                DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',104),'" +
-                                _cbYetkiInt.Items[_Yetki].ToString() + "' )");
-
-                            this.formuTemizle();
-                        }
-                        break;
-                    default://update
-                        {
-                            // Excluding the row's own kID lets an edit keep its current user name
-                            // while still blocking one owned by another row.
-                            _count = Int32.Parse(Army.SQL().GetDataCell("Select count(*) from Kullanici where kAdi='" + _kAdi.Replace("'", "''") + "'" +
-                                " and kID<>" + KayID));
-
-                            if (_count > 0)
-                            {
-                                MessageBox.Show("Seçtiğiniz kullanıcı adı farklı bir kullanıcıya tanımlı.\nLütfen Farklı bir Kullanıcı Adı seçiniz.", "Hata Oluştu", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            // The password boxes are not filled on load: left empty, the stored password stays.
-                            _parola = _parola == "" ? "Parola" : "'" + Hash.ComputeHash(_parola, "SHA1", null).Replace("'", "''") + "'";
-                            // When _parola holds the bare column name, the statement reads
-                            // Parola=Parola and the column keeps its value; otherwise the quoted
-                            // hash is written.
-                            Army.SQL().cmd("Update Kullanici Set AdSoyad='" +
-                                this._txtAdSoyadString.Text.Replace("'", "''") + "',kAdi='" +
-                                this._txtKullaniciAdiString.Text.Replace("'", "''") + "', Parola=" +
-                                _parola + ",UpdateDate=Convert(datetime,'" +
-                                DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',104),Yetki='" +
-                                this._cbYetkiInt.Items[this._cbYetkiString.SelectedIndex].ToString() + "'   where kID=" +
-                                KayID);
-
-                            // Unlike insert, a successful update closes the form instead of
-                            // clearing it.
-                            MessageBox.Show("{" + KayID + "} Numaralı Kayıt Başarı ile Güncellendi. ");
-                            this.Close();
-                        }
-                        break;//default
-                }//switch
+                hataGoster("Şifre Eşleşmiyor");
+                return;
+            }
+            if (_cbYetkiString.SelectedIndex < 0)
+            {
+                hataGoster("Yetki Seçmelisiniz.");
+                return;
+            }
+            // Runs before either write, as both paths did: a taken name stops the save before
+            // anything is hashed or written.
+            if (kullaniciAdiBaskasinda(_kAdi))
+            {
+                hataGoster("Seçtiğiniz kullanıcı adı farklı bir kullanıcıya tanımlı.\nLütfen Farklı bir Kullanıcı Adı seçiniz.");
+                return;
+            }
+
+            if (KayID == 0)//Insert
+            {
+                _parola = Hash.ComputeHash(_parola, "SHA1", null);
+                Army.SQL().cmd("Insert Kullanici (AdSoyad,kAdi,Parola,CreateDate,Yetki) values(" +
+                    sqlMetin(this._txtAdSoyadString.Text) + ", " +
+                    sqlMetin(_kAdi) + ", " +
+                    sqlMetin(_parola) + "," +
+                    simdiSql() + ",'" +
+                    secilenYetkiKodu() + "' )");
+
+                this.formuTemizle();
+            }
+            else//update
+            {
+                // The password boxes are not filled on load: left empty, the stored password stays.
+                _parola = _parola == "" ? "Parola" : sqlMetin(Hash.ComputeHash(_parola, "SHA1", null));
+                // When _parola holds the bare column name, the statement reads
+                // Parola=Parola and the column keeps its value; otherwise the quoted
+                // hash is written.
+                Army.SQL().cmd("Update Kullanici Set AdSoyad=" +
+                    sqlMetin(this._txtAdSoyadString.Text) + ",kAdi=" +
+                    sqlMetin(_kAdi) + ", Parola=" +
+                    _parola + ",UpdateDate=" +
+                    simdiSql() + ",Yetki='" +
+                    secilenYetkiKodu() + "'   where kID=" +
+                    KayID);
+
+                // Unlike insert, a successful update closes the form instead of
+                // clearing it.
+                MessageBox.Show("{" + KayID + "} Numaralı Kayıt Başarı ile Güncellendi. ");
+                this.Close();
             }
         }
     }
